The score that ranks the four moving averages falls to 0 on any bar where two of them are equal, however bearish the rest of the order is. A single tie in the middle of a downtrend therefore switches the short condition off and back on, and the event series marks a second entry that means nothing. Score such a bar on the averages that do differ, and let event marks move accordingly. Any bar with four distinct averages must keep today's score, and a bar where an average is still undefined must keep scoring 0.

The score is built from a table. Each condition spells out one complete ordering of SMA1 to SMA4 with strict comparisons and gives it a value from -5 to 5, and Total adds the values up. Since two different complete orderings cannot hold on one bar, at most one term is nonzero, and the sum acts as a lookup.

The weakness is what happens when no ordering holds. If any two averages are equal, every condition contains a chain that breaks at that pair, so all ten terms are 0 and so is Total. The table cannot tell a bar with no trend from a bar that is almost perfectly bearish with two averages touching. Both read 0.

That matters because Short needs a negative score and Event marks the bars where Short turns on. Take three bars on which the EMA keeps falling. On the first and third the order is SMA4 > SMA3 > SMA2 > SMA1, and on the middle one SMA1 and SMA2 are both 9.8 while SMA3 is 10.1 and SMA4 is 10.4. The present scores are -5, 0, -5, so Short goes on, off, on, and the third bar carries an Event although nothing about the trend has changed.

Exact equality between averages is uncommon on a lively series, but a thinly traded one can sit at one price long enough for the two shorter averages to meet. I expect that to be the usual way in. Rounding inside MA may hide some of these ties, so I do not claim the case is frequent, only that the score is wrong when it occurs.

One option is to extend the table with the tied orderings. There are many of them once three-way ties and double ties count, each needs a value chosen by hand, and the block is already long enough that a slip in one chain would be hard to spot. Loosening the comparisons to >= is worse: several orderings would then hold on the same bar and their values would add together.

The values in the table turn out to have a simpler source. Treat each of the six pairs separately, give it a positive weight when the shorter average is above the longer and the same weight negated when it is below, and let the weight be half the distance between the two places in the list. Neighbours weigh 0.5, SMA1 with SMA3 and SMA2 with SMA4 weigh 1, and SMA1 with SMA4 weighs 1.5. The weights add up to 5, which is the value of the fully bullish order.

I checked this against the table rather than trusting the pattern. Swapping one neighbouring pair in the top order costs 1 and gives 4, as Con4A, Con4B and Con4C say. The order SMA2 > SMA1 > SMA4 > SMA3 flips two neighbouring pairs and gives 3, as P3 says. The four orderings worth 2 each flip one neighbouring pair and one pair two places apart, which costs 3. The two worth 1 flip two neighbouring pairs and one pair two places apart, which costs 4. Each negative ordering is the reverse of a positive one, and reversing flips every sign, so that half follows.

A concrete strict case: SMA3 at 10.4, SMA4 at 10.2, SMA1 at 10.0 and SMA2 at 9.9 is the M3 ordering and scores -3 now. By pairs, SMA1 over SMA2 and SMA3 over SMA4 give 0.5 each, SMA2 under SMA3 gives -0.5, the two middle-distance pairs give -1 each, and SMA1 under SMA4 gives -1.5. That is -3 again.

The two orderings the table leaves out also need to stay at 0. For SMA2 > SMA4 > SMA1 > SMA3 the pairs give -0.5, 0.5 and -0.5 for the neighbours, 1 and 1 for the middle distance and -1.5 for the outer pair, which is 0. The other omitted ordering is its exact reverse, so it is 0 too. The existing gap was in effect a correct score, and it now comes out of the arithmetic instead of needing a remark.

A tie now takes only its own pair out. The middle bar of the earlier example scores 0 for SMA1 against SMA2 and keeps -0.5, -0.5, -1, -1 and -1.5 from the rest, so Total is -4.5. The three bars read -5, -4.5, -5, Short stays on throughout, and Event can fire only on the first. When all four averages are equal, every pair gives 0 and the total is still 0. Every weight is a multiple of 0.5, so the sums are exact and the test against 0 is not disturbed by rounding.

This does not mean a tie never ends a run. Starting from SMA4 > SMA1 > SMA2 > SMA3, worth -1, a tie between SMA4 and SMA1 drops the -1.5 and leaves 0.5. That is fair, since the bar lies halfway between -1 and the 2 of the order on the other side of the crossing. Event can also appear one bar sooner than today, when the first bearish bar happens to be a tied one. Both follow from scoring the bar honestly.

Going pair by pair opens one trap at the start of the series. Early on, the longest average probably has no value yet, and comparisons with an undefined number should be false. The table then gives 0, because every chain involves all four averages. Separate pairs would not: with SMA3 > SMA2 > SMA1 and no SMA4, three pairs alone would add up to -2 and could raise an Event before the filter is complete. So I gate every pair on all four averages existing. Their sum is undefined whenever one of them is, and testing it as at least 0 or below 0 holds for any real number and fails otherwise. How the library represents missing values still has to be checked, but the test leans on nothing beyond ordinary number rules.

A small private method holds the pair rule, so the score becomes six calls that differ only in the averages and the weight. The intermediate series P5 to M1 and their drawing attributes go away with the table. Event is the only series returned, so a consumer should see no difference there. Total keeps its name and its range of -5 to 5, though it can now take half values on tied bars.

A test should feed all 24 strict orderings and compare each with its present value, including the two zeros. It should then pin the -4.5 tie, four equal averages at 0, a three-bar run with a tie in the middle that yields one Event, and a series too short for the longest average, which must stay at 0 on the early bars.

@@ -1,6 +1,7 @@
 /*
  * Builds a short-entry event from two filters on the price series. Four moving averages of each
- * bar's mean price are scored by their ordering into Total, which runs from -5 to 5. A 19-period
+ * bar's mean price are compared two at a time and scored into Total, which runs from -5 to 5; a
+ * tie between two of them takes only that pair out of the score. A 19-period
  * EMA of ROR(C, 14) gives a direction test that compares each bar with the one before. Short holds
  * where the score is negative and that EMA has fallen, and Event, the only series returned, marks
  * the bars where Short turns on.
@@ -17,7 +18,8 @@
         /// <summary>
         /// These are the periods of the four averages. Run reads them but this class never assigns
         /// them. With the first values registered for them (5, 20, 60, 120), SMA1 is the shortest
-        /// average and SMA4 the longest.
+        /// average and SMA4 the longest. Run weights each pair of averages by how far apart the two
+        /// stand in that order.
         /// </summary>
         public double N1;
         public double N2;
@@ -53,111 +55,24 @@
             var SMA4 = MA(Price, N4);
             SMA4.Name = "SMA4";
 
-            // Each condition tests one complete strict ordering of the four averages, so no two
-            // can hold on the same bar. P5 is the ordering with the shortest average on top and
-            // each longer one below it.
-            var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
+            // The sum is undefined on any bar where one of the averages is, and then neither half
+            // of the Ready test holds. Such a bar scores 0 instead of being scored on the averages
+            // that already exist.
+            var SumMA = SMA1 + SMA2 + SMA3 + SMA4;
+            SumMA.Name = "SumMA";
 
-            var Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0);
-            Con4A.Name = "Con4A";
+            var Ready = SumMA >= 0 | SumMA < 0;
+            Ready.Name = "Ready";
 
-            var Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0);
-            Con4B.Name = "Con4B";
-
-            var Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0);
-            Con4C.Name = "Con4C";
-
-            // Adding the three 0-or-4 series acts as a logical OR, since at most one of them is
-            // nonzero on any bar.
-            var P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0);
-            Con2A.Name = "Con2A";
-
-            var Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0);
-            Con2B.Name = "Con2B";
-
-            var Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0);
-            Con2C.Name = "Con2C";
-
-            var Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0);
-            Con2D.Name = "Con2D";
-
-            var P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-            var Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0);
-            Con1A.Name = "Con1A";
-
-            var Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0);
-            Con1B.Name = "Con1B";
-
-            var P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            // Each negative term is the exact reverse of a positive ordering with the same
-            // magnitude. M5 reverses P5, and M3 (3>4>1>2) reverses P3 (2>1>4>3).
-            var M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0);
-            ConM4A.Name = "ConM4A";
-
-            var ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0);
-            ConM4B.Name = "ConM4B";
-
-            var ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0);
-            ConM4C.Name = "ConM4C";
-
-            var M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            var M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0);
-            ConM2A.Name = "ConM2A";
-
-            var ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0);
-            ConM2B.Name = "ConM2B";
-
-            var ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0);
-            ConM2C.Name = "ConM2C";
-
-            var ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0);
-            ConM2D.Name = "ConM2D";
-
-            var M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            var ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0);
-            ConM1A.Name = "ConM1A";
-
-            var ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0);
-            ConM1B.Name = "ConM1B";
-
-            var M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
-
-            // At most one term is nonzero, so Total is a single value from -5 to 5. It is 0 when
-            // any two averages are equal, because every comparison is strict. It is also 0 for
-            // SMA2 > SMA4 > SMA1 > SMA3 and SMA3 > SMA1 > SMA4 > SMA2, which no condition covers.
-            var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // Each pair weighs half the distance between its places in the list, so the weights add
+            // up to 5. SMA1 > SMA2 > SMA3 > SMA4 scores 5 and its reverse -5. A tied pair adds 0
+            // and leaves the others standing: SMA4 > SMA3 > SMA2 = SMA1 scores -4.5.
+            var Total = PairScore(Ready, SMA1, SMA2, 0.5)
+                + PairScore(Ready, SMA2, SMA3, 0.5)
+                + PairScore(Ready, SMA3, SMA4, 0.5)
+                + PairScore(Ready, SMA1, SMA3, 1)
+                + PairScore(Ready, SMA2, SMA4, 1)
+                + PairScore(Ready, SMA1, SMA4, 1.5);
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
@@ -212,7 +127,8 @@
             Neutral.SetAttrs("Width2,ColorBlack");
 
             // Short is 0 or 1, so the 0.5 level lies between its two values, and crossing above it
-            // marks a bar where Short switches on.
+            // marks a bar where Short switches on. A bar where two averages tie is still scored on
+            // the other pairs, so a tie alone need not end a run of Short bars and start another.
             var Event = CROSSABOVE(Short, 0.5);
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
@@ -220,6 +136,16 @@
             return new FormulaPackage(new FormulaData[] {
                 Event
                 }, "");
+        }
+
+        /// <summary>
+        /// Scores one pair of averages: Weight where Shorter is above Longer, -Weight where it is
+        /// below, and 0 where the two are equal or Ready does not hold.
+        /// </summary>
+        private FormulaData PairScore(FormulaData Ready, FormulaData Shorter, FormulaData Longer, double Weight)
+        {
+            return IF(Ready & Shorter > Longer, Weight, 0)
+                + IF(Ready & Shorter < Longer, -Weight, 0);
         }
 
         public override string LongName
